The CRC-32 lookup table used to verify the master files is filled lazily on the first checksum call. The empty array is published before it is filled, so a second caller arriving at the same moment could hash with a half-built table, get a wrong sum and have it cached. The table should simply be ready before any checksum is computed, with identical results.

Today `crcTable` is a mutable static field that starts null. The first call to `Crc32` checks for null, assigns `crcTable = new uint[256]` and only then loops over the 256 byte values to fill it. This check-then-create pattern is an old idiom for a constant that never changes. It also hides a real hazard. Between the assignment and the end of the fill loop the field is already non-null. Any other thread calling `Crc32` in that window skips initialisation and reads entries that are still zero.

I expect the checks to run on one thread today, but that is only an inference. The method is public, and the checksum path also reaches the user-data cache. A wrong sum there would probably be written by `CachedCrc` into game-check.txt under the file's size and time key. `Problems` would then keep reporting a genuine master as "не издание 1С" until the file changes.

The cleaner idiom is a `static readonly` field set from a small builder method. The runtime runs static field initialisers exactly once, under its own type-initialisation lock, so every reader sees the finished table. I considered keeping the lazy form and adding a lock or `Lazy<uint[]>`. That adds machinery for 256 integers that cost next to nothing to compute. Eager initialisation also removes the branch from every call. The new field is named `CrcTable` to match the PascalCase used for the other static readonly arrays, `Masters`, `Archives` and `Translation`. The old field was private, so no caller depends on its name. The comment about table entries being single-byte CRCs moves to the builder. The summary "Filled on the first Crc32 call" is no longer true and is rewritten.

The algorithm itself must not move. It keeps the same reflected polynomial 0xEDB88320, the same 0xFFFFFFFF start value, final inversion, 1 MiB buffer and "X8" formatting. Every sum therefore stays equal to the strings in `Masters`, and the cache file format does not change. For example, entry 1 of the table is 0x77073096 and entry 0 is 0, both before and after. An empty file still gives "00000000". A file holding the ASCII bytes "123456789" still gives the standard check value "CBF43926".

One edge case is initialisation order. The table is now built when the class is first touched, even if `Crc32` is never called. It depends on no other static field, so its position relative to `Masters` does not matter, and the work is a few thousand shifts. A test should pin the two known values above. Ideally it also hashes the same file from several threads at once and expects identical sums.

@@ -49,9 +49,9 @@
     /// </summary>
     private static readonly string[] Translation = { ".cel", ".top", ".mrk" };
     /// <summary>
-    /// Filled on the first Crc32 call and reused after that.
-    /// </summary>
-    private static uint[] crcTable;
+    /// Built once when the class is initialised, so no caller can ever see it half filled.
+    /// </summary>
+    private static readonly uint[] CrcTable = BuildCrcTable();
 
     // Папка Data Files, if dir - папка Morrowind или сама Data Files.
     public static string DataFilesOf(string dir)
@@ -154,22 +154,24 @@
         return Path.Combine(steamapps, "common", folder);
     }
 
+    // Each table entry is the CRC of a single byte value, so the main loop of Crc32 handles one
+    // byte per lookup.
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < 256; i++)
+        {
+            uint crc = i;
+            for (int j = 0; j < 8; j++)
+                crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
+            table[i] = crc;
+        }
+        return table;
+    }
+
     // CRC-32 файла, шестнадцатеричной строкой.
     public static string Crc32(string file)
     {
-        // Each table entry is the CRC of a single byte value, so the main loop below handles one
-        // byte per lookup.
-        if (crcTable == null)
-        {
-            crcTable = new uint[256];
-            for (uint i = 0; i < 256; i++)
-            {
-                uint crc = i;
-                for (int j = 0; j < 8; j++)
-                    crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
-                crcTable[i] = crc;
-            }
-        }
         // The register starts at all ones and is inverted at the end; an empty file therefore
         // gives 00000000.
         uint value = 0xFFFFFFFFu;
@@ -179,7 +181,7 @@
         {
             int n;
             while ((n = fs.Read(buf, 0, buf.Length)) > 0)
-                for (int i = 0; i < n; i++) value = crcTable[(value ^ buf[i]) & 0xFF] ^ (value >> 8);
+                for (int i = 0; i < n; i++) value = CrcTable[(value ^ buf[i]) & 0xFF] ^ (value >> 8);
         }
         return (value ^ 0xFFFFFFFFu).ToString("X8");
     }
